The `indexof` and `least` translations attach the `CaseInsensitiveComparisonNotSupported` warning whenever the call ends in a case flag, whether that flag is 0 or 1. Only 0 asks for a case-insensitive comparison. A flag of 1 asks for a case-sensitive one, which is exactly what the generated SQL already performs. People reviewing converted mappings are therefore told to check expressions that are correct, which hides the ones that need attention. The warning should appear only for a flag of 0. A flag of 1 must still be left out of the compared values, and the generated SQL must not change.

The problem is in how the two translators interpret the trailing case flag. In the `indexof` translation, `hasCaseInsensitiveFlag` becomes true when the last argument is a literal whose text is "0" or "1". The name describes one meaning, but the condition accepts both values. The `least` translation is similar: it rejects any call whose last argument is not one of those two literals, and after that it never looks at which one it found.

In the source language the flag says whether the comparison is case sensitive. Zero means it is not, and a non-zero number means it is. The issue name `CaseInsensitiveComparisonNotSupported` only makes sense for zero. The emitted equality and the emitted `LEAST` both compare case-sensitively, as the existing comments beside the two warning checks say, so a flag of 1 is translated faithfully and needs no warning.

Take `indexof(NAME, 'Lamp', 'Rope', 1)`. At present the argument count is 4, the last literal is "1", `hasCaseInsensitiveFlag` is true and `stringArgCount` is 3. The search values contain letters, so `AllOperandsStaticAndCaseless` presumably returns false, and the CASE expression comes back wrapped by `AddEwiToExpression`. With the new logic `stringArgCount` is still 3, but `isCaseInsensitive` is false, so the same CASE expression is returned without the warning. If the last argument is 0 instead, `isCaseInsensitive` is true and the warning stays.

The same happens with `least(CODE_A, CODE_B, 1)`. Today the flag passes the check, the two columns become the arguments of `LEAST`, and the warning is attached because column references are presumably not static operands. Afterwards the result is the bare `LEAST(CODE_A, CODE_B)`. With a flag of 0 the call still yields that function expression with the warning on it.

The tempting shortcut is to narrow the existing `indexof` condition so that it only matches "0". That would introduce a worse bug. The same boolean also decides `stringArgCount`, so a trailing 1 would stop being recognized as a flag and would be counted as a search value. The call above would then compare `NAME` with 1 as a third candidate. In other words, one variable answers two questions: whether a flag is present, and what it asks for. These have to be separated.

I therefore want one small helper, `TryReadTrailingCaseFlag`, that answers both. Its return value says whether the last argument is a flag, and its out parameter says whether that flag requests a case-insensitive comparison. Both translators currently spell out the literal test themselves, one in the positive form and one negated, and both make the same mistake. Reading the flag in one place keeps the two functions from disagreeing about what 0 and 1 mean.

Another option is to honour a flag of 0 by folding the case of both sides, which would remove the need for the warning altogether. I am not doing that here. For `LEAST` it would return the folded string instead of the value that was passed in, and for both functions it would put numeric or date operands through a string function. It is a separate feature with its own questions, whereas the false warning can be fixed without touching the generated SQL.

The guard on the argument count has to stay in the `indexof` translator and not move into the helper. With `indexof(X, 0)` the last argument is the only search value, so it must not be read as a flag. Because the count test comes first in the `&&`, the helper is not called for two arguments. `isCaseInsensitive` then keeps its initial value of false, and no warning is possible. The `least` translator has no such guard today beyond requiring two arguments, and I leave that as it is.

I also considered recognizing other non-zero numbers as case-sensitive flags, since the source language allows them. For `indexof` that is ambiguous: in `indexof(X, 5, 7, 9)` the 9 may well be a search value, and treating it as a flag would silently drop a comparison. The accepted literals therefore remain exactly "0" and "1". A `least` call with any other last argument still returns null.

The exemption through `AllOperandsStaticAndCaseless` remains useful for a flag of 0. When every compared operand is a fixed value without letters, ignoring case changes nothing, so there is nothing to warn about. I keep both calls with the same ranges: from 1 to `stringArgCount` for `indexof`, and from 0 up to the flag position for `least`. The comments there need rewording, because the one in `least` says the comparison is case sensitive whatever the flag says, and does not mention that a flag of 1 wants precisely that.

Nothing changes for callers at the level of signatures. `InfPcExprToScriptingExprTranslator` derives from this class, but the two translators and the helper are private, so the subclass is not affected at compile time. What callers do notice is that converted expressions with a flag of 1 no longer carry this issue. Any existing expected output that contains it for such calls probably has to be updated, and that still has to be checked.

Tests should pin down both flag values for both functions. For a flag of 1, they should assert that the warning is absent and that the flag does not appear among the compared values, because that second check catches the shortcut described above. For a flag of 0 with column operands, they should assert that the warning is present. A two-argument `indexof(X, 0)` should still compare `X` with 0 and carry no warning, and a flag of 0 with only caseless static search values should stay free of the warning too.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Translates an index-of call into a CASE that returns the 1-based position of the first
         /// search value equal to the target, or 0 when nothing matches.
+        /// A trailing case flag is not compared. The emitted equality is case-sensitive, so it
+        /// matches a flag of 1, while a flag of 0 can lead to a warning.
         /// </summary>
         private SqlExpr TranslateIndexOfFunction(InfExprCall call, TranslationContext ctx)
         {
@@ -21,21 +23,16 @@
             if (call.Args.Count < 2) return null;
 
             SqlExpr targetValue = Translate(call.Args[0], ctx);
-            bool hasCaseInsensitiveFlag = false;
-            // The flag is recognized only as a literal whose text is exactly "0" or "1", and only
-            // when there are more than two arguments. With two arguments the last one is always
-            // treated as a search value.
-            if (call.Args.Count > 2 &&
-                call.Args[^1] is InfExprLiteralExpr flagLiteral &&
-                (flagLiteral.Value.Text == "0" || flagLiteral.Value.Text == "1"))
-            {
-                hasCaseInsensitiveFlag = true;
-            }
+            // The flag is looked for only when there are more than two arguments. With two
+            // arguments the last one is always treated as a search value.
+            bool isCaseInsensitive = false;
+            bool hasCaseFlag = call.Args.Count > 2 &&
+                TryReadTrailingCaseFlag(call, out isCaseInsensitive);
 
             // A trailing "0" or "1" literal is the flag, not a search value, so it is dropped from
-            // the comparisons. For indexof(x, 'a', 'b', 1), stringArgCount is 3, so only 'a' and
-            // 'b' are compared.
-            int stringArgCount = hasCaseInsensitiveFlag ? call.Args.Count - 1 : call.Args.Count;
+            // the comparisons whichever of the two it is. For indexof(x, 'a', 'b', 1),
+            // stringArgCount is 3, so only 'a' and 'b' are compared.
+            int stringArgCount = hasCaseFlag ? call.Args.Count - 1 : call.Args.Count;
 
             List<SqlCaseOption> caseOptions = new List<SqlCaseOption>();
 
@@ -64,10 +61,10 @@
             SqlLiteralExpr elseLiteral = SqlEmit.Instance.LiteralExpr(0);
             caseOptions.Add(SqlEmit.Instance.CaseElse(elseLiteral));
             SqlCaseExpr sqlCaseExpr = SqlEmit.Instance.CaseExpr(null, caseOptions.ToArray());
-            // The warning is skipped when every compared operand is static and caseless, since a
-            // case-insensitive comparison of such operands cannot differ from the emitted
-            // case-sensitive equality.
-            if (hasCaseInsensitiveFlag && !AllOperandsStaticAndCaseless(call, 1, stringArgCount))
+            // Only a flag of 0 asks for a comparison that the emitted case-sensitive equality does
+            // not perform. Even then the warning is skipped when every compared operand is static
+            // and caseless, since ignoring case cannot change the result for such operands.
+            if (isCaseInsensitive && !AllOperandsStaticAndCaseless(call, 1, stringArgCount))
             {
                 return ctx.AddEwiToExpression(sqlCaseExpr, IssueName.CaseInsensitiveComparisonNotSupported);
             }
@@ -76,7 +73,8 @@
 
         /// <summary>
         /// Translates a least-of call with a trailing case flag into LEAST over the remaining
-        /// arguments.
+        /// arguments. LEAST is case-sensitive, so it matches a flag of 1, while a flag of 0 can
+        /// lead to a warning.
         /// </summary>
         private SqlExpr TranslateLeastFunction(InfExprCall call, TranslationContext ctx)
         {
@@ -84,8 +82,7 @@
             // The last argument must be the "0"/"1" literal. Without it the call is not handled
             // here and null is returned, so least(a, b) without a flag is never translated by this
             // method.
-            if (call.Args[^1] is not InfExprLiteralExpr flagLiteral ||
-                (flagLiteral.Value.Text != "0" && flagLiteral.Value.Text != "1"))
+            if (!TryReadTrailingCaseFlag(call, out bool isCaseInsensitive))
             {
                 return null;
             }
@@ -104,13 +101,34 @@
             );
             SqlArgumentList argList = SqlEmit.Instance.ArgumentList(arguments.ToArray());
             SqlFunctionExpr leastFuncExpr = SqlEmit.Instance.FunctionExpr(leastName, argList);
-             // The warning is attached unless all operands are static and caseless, because LEAST
-             // compares strings with case sensitivity whatever the flag says.
-             if (!AllOperandsStaticAndCaseless(call, 0, call.Args.Count -1))
+            // LEAST compares strings with case sensitivity, which is what a flag of 1 asks for. A
+            // flag of 0 asks for the opposite, so the warning is attached unless all operands are
+            // static and caseless.
+            if (isCaseInsensitive && !AllOperandsStaticAndCaseless(call, 0, call.Args.Count - 1))
             {
                 return ctx.AddEwiToExpression(leastFuncExpr, IssueName.CaseInsensitiveComparisonNotSupported);
             }
             return leastFuncExpr;
+        }
+
+        /// <summary>
+        /// Reads the case flag that may end an index-of or least-of call. The flag is recognized
+        /// only as a literal whose text is exactly "0" (not case-sensitive) or "1"
+        /// (case-sensitive).
+        /// </summary>
+        /// <param name="call">The function call whose last argument may be the flag</param>
+        /// <param name="isCaseInsensitive">True if the flag is 0, false if it is 1 or there is no flag</param>
+        /// <returns>True if the last argument is a case flag, false otherwise</returns>
+        private bool TryReadTrailingCaseFlag(InfExprCall call, out bool isCaseInsensitive)
+        {
+            isCaseInsensitive = false;
+            if (call.Args[^1] is not InfExprLiteralExpr flagLiteral)
+            {
+                return false;
+            }
+
+            isCaseInsensitive = flagLiteral.Value.Text == "0";
+            return isCaseInsensitive || flagLiteral.Value.Text == "1";
         }
 
         private SqlExpr TranslateIifFunction(InfExprCall call, TranslationContext ctx)
